The catalog lists default ports for each game but cannot say which ports a server really occupies. Many games share the same default numbers, and the extra ports are fixed at those defaults, so they are wrong once a server is moved. Someone running several servers on one machine gets no warning.

The catalog should tell which ports a server uses for a given game and query port, which servers in a set collide, and a free pair of ports near the defaults for one more server. TCP and UDP are separate. Existing entries, lookups and defaults must stay as they are.

WorkshopSpec describes the ports of a game in three members: Port, QueryPort and ExtraPorts. All three hold default numbers, and nothing in the class relates them to the ports of an actual server. The comment on Port already admits that the same number appears for several games, with 7777 for arkse, conan and abiotic. The collision is therefore built into the table, yet no member helps a caller notice it.

The second half of the problem is ExtraPorts. Its tuples carry absolute numbers that are only correct while the server runs on its default ports. The arkse entry has Raw UDP at 7778, one above its main port of 7777. If a server of that game moves to 7800, the table still says 7778, and a caller that reads the tuple directly gets a port that belongs to the old position.

Moving a server is a normal case in this program. WorkshopFiles creates a server with its own Port and QueryPort and only starts from the values in the spec. The question "which ports does this server occupy" therefore needs two inputs besides the spec, and I want the spec itself to answer it, because only the spec knows how its extra ports relate to the main ones.

I put that answer in PortsFor, which takes a game port and a query port and returns tuples of the same shape as ExtraPorts, beginning with the main port under the label "Game". An extra whose number equals QueryPort becomes the query port that was passed in. Any other extra keeps its distance from Port. The arkse comment already points out that 27015 is both the QueryPort and the "Query" extra, so the table holds the link that the first rule needs.

Matching on the number is better here than matching on the label "Query". A label is display text, and someone may reword it without thinking about ports. The number has to agree with QueryPort anyway. The price is an assumption that a spec with a QueryPort also lists it in ExtraPorts, so I write that down in the comment on All, where a person adding an entry will read it.

Not every extra should move. The soulmask entry has Telnet on TCP 18888, which does not look derived from either main port, and the code that starts the server probably uses that number as it stands. I add FixedPorts, an optional list of labels that keep their number, and only soulmask sets it. Whether the launch code really leaves Telnet alone still has to be checked, but the table gives no sign that it follows anything.

I considered changing ExtraPorts itself to hold offsets or a richer type. That would express the relation more directly, but every reader of the property would then have to change, and a spec built elsewhere, as the tests do, might no longer compile. Leaving ExtraPorts untouched and making FixedPorts default to an empty array keeps all existing initializers valid.

PortClashes takes a list of servers, each with an id and its two ports, and walks it once with a dictionary keyed on protocol and number. The first server to use a key owns it, and every later use is reported against that owner. I return positions in the list rather than ids, because two servers of the same game share an id and the result would otherwise be ambiguous. If three servers use one port, the second and third are each reported against the first, which is enough to explain the problem without listing every pair.

Take two arkse servers, both at 7777 with query port 27015. Today the only thing to compare is the raw table, and it gives no verdict. With the new method each server occupies UDP 7777, 7778 and 27015, so the result is three clashes between positions 0 and 1, one for each number.

SuggestPorts answers the follow-up question. It collects the ports of the running servers, then tries the defaults of the requested game, and after that moves both ports up by PortStep, which is 10, until every resulting port is free. For a second arkse server beside one on the defaults, the first attempt fails on 7777. The next attempt gives 7787, 7788 and 27025, so it returns 7787 and 27025. A step of 10 keeps Raw UDP and similar neighbours clear of the previous server, whereas a step of 1 would pack the servers tightly and first run into 7778.

The protocol has to be part of the key. The gmod entry repeats its main port 27015 under TCP, and that is not a conflict, because the two protocols have separate port spaces. Moved to 27035, a gmod server reports both UDP 27035 and TCP 27035. Its QueryPort is 0, so no extra matches it and the query argument is ignored. This agrees with the rule that 0 means queries use the main port. QueryPortOrPort states that rule on the spec, and SuggestPorts uses it to return a usable query port for such games.

Some inputs have no good answer. An unknown id occupies no ports as far as the catalog knows, so PortClashes skips it and SuggestPorts returns null when the requested id itself is unknown. A second soulmask server also gets null, because Telnet stays on TCP 18888 at every shift. I prefer null to a pair of ports that would still collide. The search is bounded by 65535, and IsFree also rejects an attempt when an extra leaves the valid range or two ports of the same server meet.

PortClashes can report a server against itself. If someone sets the game port and the query port of an arkse server to the same number, both are UDP and only one can be bound, so First and Second are equal. PortsFor performs no range check of its own, since it only describes what the given numbers lead to. A caller must therefore pass the real query port, not 0, for a game that has a separate one.

Tests should first pin that PortsFor with the default numbers reproduces ExtraPorts after the "Game" tuple for every entry in All, which also guards the table. They should then cover the moved arkse and gmod cases, the three clashes of the arkse pair, the suggestion of 7787 and 27025, and null for a second soulmask server. One more test should check that every non-zero QueryPort appears in ExtraPorts, because PortsFor depends on that and nothing enforces it when the table is built.

@@ -3,7 +3,8 @@
  * Each entry is a WorkshopSpec built with an object initializer, so every required property must
  * be given, while optional ones fall back to their defaults. All is created once during static
  * initialization. Find walks it in order to resolve an id, and Profiles wraps each entry in a
- * WorkshopProfile in the same order.
+ * WorkshopProfile in the same order. PortClashes and SuggestPorts use the port numbers of the
+ * entries to tell whether several servers can run side by side on one machine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 /// <summary>
 /// One extra Steam Workshop dedicated server. The screens read this to know
 /// the app ids, files, port, and how to tell the server was ready.
+/// The numbers are defaults; PortsFor gives the ports of a server that was moved.
 /// </summary>
 internal sealed class WorkshopSpec
 {
@@ -40,12 +42,17 @@
     public required string[] StartFiles { get; init; }
     /// <summary>
     /// The same number appears for several games, for example 7777 for arkse, conan and abiotic.
+    /// Servers left on their defaults can therefore collide; WorkshopCatalog.PortClashes finds out.
     /// </summary>
     public required int Port { get; init; }
     /// <summary>
     /// Not required, so it stays 0 for entries that leave it out, such as gmod, dst and barotrauma.
     /// </summary>
     public int QueryPort { get; init; }
+    /// <summary>
+    /// The default port that answers queries: QueryPort when it is set, otherwise the main port.
+    /// </summary>
+    public int QueryPortOrPort => QueryPort == 0 ? Port : QueryPort;
     /// <summary>
     /// Every entry uses "UDP" here; TCP ports appear only in ExtraPorts.
     /// </summary>
@@ -77,13 +84,56 @@
     /// <summary>
     /// Additional ports as (label, protocol, number) tuples. It defaults to an empty array, so a
     /// spec without extras gives an empty list rather than null. A number can repeat the main port
-    /// under another protocol, as gmod's TCP entry repeats 27015.
+    /// under another protocol, as gmod's TCP entry repeats 27015. The numbers belong to a server on
+    /// its default ports; PortsFor translates them for any other server.
     /// </summary>
     public (string Field, string Protocol, int Port)[] ExtraPorts { get; init; } = System.Array.Empty<(string, string, int)>();
+    /// <summary>
+    /// Labels from ExtraPorts whose number stays the same when the server is moved. Empty by
+    /// default; only soulmask sets it, for its Telnet port.
+    /// </summary>
+    public string[] FixedPorts { get; init; } = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Lists every port a server of this game occupies when it runs on the given game port and
+    /// query port. The main port comes first with the label "Game", then the extras in table order.
+    /// queryPort has no effect for a spec without a QueryPort. The numbers are not range checked.
+    /// </summary>
+    public IReadOnlyList<(string Field, string Protocol, int Port)> PortsFor(int port, int queryPort)
+    {
+        var ports = new List<(string Field, string Protocol, int Port)> { ("Game", Protocol, port) };
+
+        foreach (var extra in ExtraPorts)
+        {
+            var number = extra.Port;
+            if (extra.Port == QueryPort)
+            {
+                // The extra is the query port listed a second time, so it follows that port.
+                number = queryPort;
+            }
+            else if (!FixedPorts.Contains(extra.Field))
+            {
+                // Any other extra keeps its distance from the main port.
+                number = port + (extra.Port - Port);
+            }
+
+            ports.Add((extra.Field, extra.Protocol, number));
+        }
+
+        return ports;
+    }
 }
 
 internal static class WorkshopCatalog
 {
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// How far SuggestPorts moves a server per attempt. It is larger than 1 so that ports next to
+    /// the main port, such as arkse's Raw UDP, stay clear of the server before.
+    /// </summary>
+    private const int PortStep = 10;
+
     /// <summary>
     /// Returns the first entry whose Id equals id under C#'s ordinal, case-sensitive string
     /// equality, so "GMOD" gives null while "gmod" gives the Garry's Mod spec.
@@ -109,15 +159,121 @@
     }
 
     /// <summary>
+    /// Finds the ports that more than one of the given servers would use. First and Second are
+    /// positions in the list, because two servers of one game have the same id. Each later use is
+    /// reported against the earliest server with that port, and First equals Second when a single
+    /// server needs the same port twice. Servers with an unknown id are skipped.
+    /// </summary>
+    public static IReadOnlyList<(int First, int Second, string Protocol, int Port)> PortClashes(
+        IReadOnlyList<(string Id, int Port, int QueryPort)> servers)
+    {
+        var clashes = new List<(int First, int Second, string Protocol, int Port)>();
+        // TCP and UDP have separate port spaces, so the protocol is part of the key.
+        var owners = new Dictionary<(string Protocol, int Port), int>();
+
+        for (var index = 0; index < servers.Count; index++)
+        {
+            foreach (var use in PortsOf(servers[index]))
+            {
+                var key = (use.Protocol, use.Port);
+                if (owners.TryGetValue(key, out var first))
+                {
+                    clashes.Add((first, index, use.Protocol, use.Port));
+                }
+                else
+                {
+                    owners.Add(key, index);
+                }
+            }
+        }
+
+        return clashes;
+    }
+
+    /// <summary>
+    /// Suggests a game port and query port for one more server beside the running ones. The
+    /// defaults are tried first, then both ports move up together by PortStep. Returns null for an
+    /// unknown id, and when no attempt is free, for example because a fixed port is in use.
+    /// </summary>
+    public static (int Port, int QueryPort)? SuggestPorts(
+        string id,
+        IReadOnlyList<(string Id, int Port, int QueryPort)> running)
+    {
+        var spec = Find(id);
+        if (spec is null)
+        {
+            return null;
+        }
+
+        var taken = new HashSet<(string Protocol, int Port)>();
+        foreach (var server in running)
+        {
+            foreach (var use in PortsOf(server))
+            {
+                taken.Add((use.Protocol, use.Port));
+            }
+        }
+
+        for (var shift = 0; spec.Port + shift <= MaxPort; shift += PortStep)
+        {
+            var port = spec.Port + shift;
+            var queryPort = spec.QueryPortOrPort + shift;
+            if (IsFree(spec.PortsFor(port, queryPort), taken))
+            {
+                return (port, queryPort);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The ports of one server, or an empty list when its id is not in the catalog.
+    /// </summary>
+    private static IReadOnlyList<(string Field, string Protocol, int Port)> PortsOf(
+        (string Id, int Port, int QueryPort) server)
+    {
+        var spec = Find(server.Id);
+        if (spec is null)
+        {
+            return System.Array.Empty<(string, string, int)>();
+        }
+
+        return spec.PortsFor(server.Port, server.QueryPort);
+    }
+
+    /// <summary>
+    /// True when every port is valid, not taken, and needed only once by the server itself.
+    /// </summary>
+    private static bool IsFree(
+        IReadOnlyList<(string Field, string Protocol, int Port)> ports,
+        HashSet<(string Protocol, int Port)> taken)
+    {
+        var own = new HashSet<(string Protocol, int Port)>();
+        foreach (var use in ports)
+        {
+            var key = (use.Protocol, use.Port);
+            if (use.Port is < 1 or > MaxPort || taken.Contains(key) || !own.Add(key))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The entry order here sets the order of Profiles. The ids in the table are all distinct; if
-    /// two shared an id, Find would only ever return the earlier one.
+    /// two shared an id, Find would only ever return the earlier one. An entry that sets QueryPort
+    /// must list the same number in ExtraPorts, because PortsFor reports the query port from there.
     /// </summary>
     public static IReadOnlyList<WorkshopSpec> All { get; } = new[]
     {
         new WorkshopSpec
         {
             // This entry shows that QueryPort and ExtraPorts can overlap: 27015 is the QueryPort
-            // and is listed again as the "Query" extra port.
+            // and is listed again as the "Query" extra port. PortsFor recognizes the query port by
+            // that equal number.
             Id = "arkse",
             Name = "ARK: Survival Evolved",
             ThemeId = "arkse",
@@ -133,6 +289,7 @@
             QuitLine = "DoExit",
             SaveLine = "SaveWorld",
             ModNote = "ActiveMods in GameUserSettings.ini, and -mods= on the server exe.",
+            // Raw UDP is one above Port and stays one above it when the server is moved.
             ExtraPorts = new[] { ("Raw UDP", "UDP", 7778), ("Query", "UDP", 27015) }
         },
         new WorkshopSpec
@@ -274,7 +431,9 @@
             SaveFolder = @"WS\Saved",
             QuitLine = "quit 180",
             ModNote = "Workshop ids are saved in solvirel-workshop.txt. The Soulmask mod load file is UNVERIFIED. Windows uses Steam app 3017310. 3017300 is the Linux server.",
-            ExtraPorts = new[] { ("Query", "UDP", 27015), ("Telnet", "TCP", 18888) }
+            ExtraPorts = new[] { ("Query", "UDP", 27015), ("Telnet", "TCP", 18888) },
+            // Telnet is not derived from the game port or the query port.
+            FixedPorts = new[] { "Telnet" }
         },
         new WorkshopSpec
         {
